The narrow-screen layout fixes in this component only fire on 4:3 displays. On every other shape the component removes itself without touching anything. That leaves 5:4 screens (1280×1024 and similar) with the widescreen layout, even though they are narrower still and suffer the same clipping these fixes were written for.

Scene authors should be able to choose, per object in the inspector, which extra aspect ratios also get the adjustments. 4:3 must always qualify. Until someone opts in, every scene must behave exactly as it does today.

Today `Awake` reduces the camera's aspect ratio to one integer: the aspect times ten, rounded with `Mathf.Round`. It compares that integer against the literal 13. Any other value destroys the component at once and returns, so none of the per-name tweaks run and neither does the `simpleHeightAdd` lift. The comment above the check spells out the two cases it was written for: 4:3 gives 1.333 and key 13, and 16:9 gives 1.78 and key 18.

The weakness is that 13 is the only accepted key, and nothing outside the source can change that. A 5:4 display has aspect 1.25. Times ten that is exactly 12.5, and `Mathf.Round` rounds halves to the even neighbour, so the key is 12. That screen is narrower than 4:3, yet it gets no adjustment at all. The UI container stays at full scale, the animated buttons are not squeezed, and the labels keep their widescreen heights. The same is true of any other shape someone might want to treat as narrow. Supporting it means editing the comparison in code, and that changes it for every object carrying the component.

I want the accepted set to be data on the component. Designers can then opt a scene object into extra ratios from the inspector. I add a public `int[] extraAspectKeys` that defaults to an empty array. The entries use the same unit as the existing check: aspect times ten, rounded. I keep 13 as a private constant, `baseAspectKey`, that always qualifies. An object that lists nothing therefore behaves exactly as now, and nobody can accidentally switch 4:3 off by clearing the list.

The check becomes two small members at the end of the class. `AspectKey(float)` is a public static method holding the same `(int)Mathf.Round(aspect * 10)` expression that `Awake` uses today. Pulling it out lets a test, or another script, compute the key for a given aspect without a camera. It also keeps the rounding rule in one place. `AppliesToAspectKey(int)` returns true for the base key, otherwise scans `extraAspectKeys` for a match, and otherwise returns false. `Awake` calls these two instead of testing against 13 directly. The destroy-and-return path and everything after it stay as they are.

I considered a floating-point range instead, say a minimum and maximum aspect, since that sounds more general. The code already thinks in rounded keys, though, and a range forces choices about inclusive bounds and float error right at the half-way points. Getting the defaults to reproduce today's behaviour exactly would also be fiddly. With key 13 and half-to-even rounding, today's window is roughly 1.25 exclusive to 1.35 exclusive, and a designer should not have to type such numbers. A list of keys keeps the default identical by construction. It also lets someone read the comment's own examples (13, 18) and know what to type, 12 for 5:4.

`AppliesToAspectKey` is virtual, matching the virtual `Awake` in the same class. A subclass can then widen or narrow the rule without copying `Awake`. `AspectKey` is static because it depends only on its argument.

Now the edge cases. Unity normally hands a serialized array field back as an empty array, not null. Components already saved in scenes have no data for the new field, so they get the initializer's empty array. A script that assigns the field at runtime could still set it to null before `Awake` runs, so the scan treats null like an empty list rather than throwing. Duplicate entries are harmless, because the scan returns on the first match. Listing 13 explicitly is harmless too; it is already accepted. Listing 18 would apply values tuned for 4:3 to a widescreen display. That is allowed, since it is exactly what the author asked for, but the field comment makes clear the adjustments themselves are the 4:3 ones.

That is the one thing this option does not change. Every per-name number, such as the 0.875 squeeze and 0.42 shift, the 0.85 container scale, the label heights and the credits camera rect, was chosen for 4:3. On a 5:4 screen they will be closer than the widescreen layout, but not pixel-tuned. Giving each ratio its own table of values would be a much larger piece of work. This change only decides whether the existing adjustments run.

Two examples show the effect. First, an object named "UI-Container" on a 1280×1024 display with the default empty list. Aspect is 1.25, the key is 12, 12 is not 13 and the list is empty. So `AppliesToAspectKey` is false, the component destroys itself, and the scale stays untouched, exactly as today. Give the same object `extraAspectKeys` containing 12, and the key now matches. Its local scale becomes (0.85, 0.85, 1), and the component is destroyed at the end of `Awake` as usual. Second, a 1024×768 display has aspect 1.333 and key 13, so the adjustments run with or without a list, as they do now. A 1920×1080 display has key 18 and is still skipped unless someone adds 18.

The program elsewhere attaches this component to "UI-Container" purely by type, with no field values. That path therefore gets the empty default and keeps today's 4:3-only behaviour. The name `simpleHeightAdd` and the other existing public fields are untouched, so saved references to them still load.

The comment above the aspect check has to change, because it describes the decision as purely 13 against everything else. I rewrite it to say that 4:3 always qualifies, that any listed key also qualifies, and that 16:9 is skipped unless 18 is listed. The "every path ends by removing this component" comment stays true. The new field also gets its own comment explaining the unit and the 5:4 example, so someone in the inspector knows what number to type.

A test should pin down `AspectKey` at several values: 4/3 gives 13, 1.25 gives 12 (the half-to-even case), 16/10 gives 16 and 16/9 gives 18. For `AppliesToAspectKey`, 13 must pass with an empty list, a null list and a list holding other keys. 12 must fail with an empty or null list and pass once 12 is listed. It is also worth checking that a component with an empty list on a key-12 camera leaves its transform unchanged and removes itself.

@@ -18,12 +18,22 @@
 
 	public bool simpleHeightAdd;
 
+	// Extra aspect keys (aspect ratio times ten, rounded, the same unit Awake uses) that also
+	// receive the adjustments. 4:3 (key 13) always qualifies. Add 12 here to give 5:4 screens
+	// the same treatment. The adjustments themselves are the ones tuned for 4:3. Empty by
+	// default, so an object is only adjusted on 4:3 unless a scene opts in.
+	public int[] extraAspectKeys = new int[0];
+
+	private const int baseAspectKey = 13;
+
 	public virtual void Awake()
 	{
-		// Aspect ratio times ten, rounded. A 4:3 screen gives 1.333 → 13 and keeps the
-		// adjustments. A 16:9 screen gives 1.78 → 18 and removes the component untouched.
-		int aspectKey = (int)Mathf.Round(Camera.main.aspect * 10);
-		if (aspectKey != 13)
+		// Aspect ratio times ten, rounded. A 4:3 screen gives 1.333 → 13 and always keeps the
+		// adjustments. Any key listed in extraAspectKeys keeps them too, e.g. 5:4 gives
+		// 1.25 → 12. A 16:9 screen gives 1.78 → 18 and removes the component untouched
+		// unless 18 is listed.
+		int aspectKey = AspectKey(Camera.main.aspect);
+		if (!AppliesToAspectKey(aspectKey))
 		{
 			// Every path ends by removing this component, so the adjustments run once per object
 			// and never stack on later frames.
@@ -124,4 +134,31 @@
 		}
 		UnityEngine.Object.Destroy(this);
 	}
+
+	// Aspect ratio times ten, rounded half to even by Mathf.Round (1.25 → 12, 1.333 → 13).
+	public static int AspectKey(float aspect)
+	{
+		return (int)Mathf.Round(aspect * 10);
+	}
+
+	// True for 4:3 and for any key listed in extraAspectKeys. A null list counts as empty.
+	public virtual bool AppliesToAspectKey(int aspectKey)
+	{
+		if (aspectKey == baseAspectKey)
+		{
+			return true;
+		}
+		if (extraAspectKeys == null)
+		{
+			return false;
+		}
+		for (int i = 0; i < extraAspectKeys.Length; i++)
+		{
+			if (extraAspectKeys[i] == aspectKey)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 }
